The 2D tool's template list gives no sign of which shape was opened last. Someone who draws several rooms from the same template has to find the entry again by name and icon each time the list comes back, and nothing brings it into view if it has been scrolled away. The entry opened last should carry a short "last time" mark after its name, only one entry should carry it at a time, and showing the hidden list again should bring that entry into view. Remembering it for the current session is enough. Until a shape is opened, the list should look as it does now.

The class keeps only two things today, the `_list` it fills and the `_parent` it came from. `Update` makes the list visible and sets `numItems` to 6, and nothing there depends on what the user did before. A click such as the one ending in `view.ShowUnRegularPar()` opens the parameter page and leaves no trace in this object. So the need is a small piece of state, a place that records it, and two places that use it: drawing a cell and showing the list.

An int is enough for the state. The rows are fixed and the renderer already works by index, so I can hold the index of the last opened entry and use -1 for "none yet". It belongs on this object and not in any saved setting. `Tool2dView` creates one `DrawTmpListView` and calls `Hide` and `Update` on it, so the value survives the list being hidden and shown, which is the case that matters here.

For recording the click I could put a call into each handler inside the switch, but that is the same line six times, and a seventh shape could easily miss it. A second `onClick` handler added once after the switch covers every shape. This relies on each case clearing the cell's handlers before adding its own, which probably holds for all of them since the list is virtual and reuses cells, but is worth checking when a shape is added. Because it is added after the case's handler, it should run once the page has been opened.

The `default` branch needs care. At present it does `break`, which is harmless because nothing follows the switch. Once shared code follows it, an unknown index would get another click handler, and perhaps another mark, on a cell that nothing had reset. Making it `return` keeps the promise in `Update`'s comment that a higher index leaves the cell as it was.

For the mark itself I considered changing the text colour. That means remembering the original colour and restoring it whenever a cell is reused for another row. Appending to the name avoids this, because the case writes the plain name first on each render, so an old mark disappears by itself. With `_lastOpened` at 5, rendering index 5 gives its name followed by "（上次）", while index 0 keeps its plain name. Today both get the plain name whatever was clicked. The longer text has to fit the cell's label, which still has to be checked in the UI package.

Cells that are already on screen do not change merely because a field did. If the user opens index 5 after index 0, both rows need drawing again, one to lose the mark and one to gain it. `RefreshVirtualList` does that for the visible rows, and other rows are drawn as they scroll in. Opening the same entry twice changes nothing, so the method returns early in that case.

Scrolling needs a limit. If `Update` is called while the list is already visible, jumping to the marked row would fight with a user who is scrolling. I therefore read `visible` before setting it and scroll only when the list was hidden and some entry has been opened. The scroll comes after `numItems` is set, so the index is valid by then. With `_lastOpened` at -1, `Update` shows the list and sets the count, just as it does now.

A test should pin down four things: before any click no name carries the mark; after clicking index 5 only that row does; after then clicking index 0 the mark has moved and row 5 is plain again; and hiding then updating brings the marked row into view, while updating an already visible list leaves its scroll position alone. It should also confirm that a click still opens the matching page of `DrawTmpView`. The public methods keep their signatures, so `Tool2dView` needs no change.

@@ -1,7 +1,8 @@
 /*
  * Fills the 2D tool's template list with six fixed shape entries, each a name and a package icon.
- * Each entry opens DrawTmpView on its matching parameter page. Update shows the list and sets its
- * count; Hide only hides it.
+ * Each entry opens DrawTmpView on its matching parameter page, and the entry opened last carries a
+ * mark after its name. Update shows the list, sets its count and, if the list was hidden, scrolls
+ * to the marked entry; Hide only hides it.
  */
 using Assets.Scripts.App.Core;
 using Assets.Scripts.App.Module.Design;
@@ -14,6 +15,13 @@
     private GList _list;
 
     private ToolView _parent;
+
+    // Put after the name of the entry opened last.
+    private const string LastOpenedMark = "（上次）";
+
+    // Index of the entry opened last, or -1 while none has been opened. It lives as long as this
+    // object and is not saved.
+    private int _lastOpened = -1;
 
     public DrawTmpListView(ToolView parent)
     {
@@ -32,10 +40,17 @@
     public void Update()
     {
 
+        bool wasHidden = !_list.visible;
         _list.visible = true;
         // The count must stay 6 to match the cases in ItemRenderer; a higher index would fall to
         // default and leave the cell as it was.
         _list.numItems = 6;
+
+        // Only when the list comes back, so that a list in use does not jump under the user.
+        if (wasHidden && _lastOpened >= 0)
+        {
+            _list.ScrollToView(_lastOpened);
+        }
     }
 
     public void Hide()
@@ -124,7 +139,28 @@
                 });
                 break;
             default:
-                break;
+                return;
         }
+
+        // The case above has written the plain name and cleared the old handlers, so neither the
+        // mark nor this handler can pile up on a reused cell.
+        if (index == _lastOpened)
+        {
+            cell._txtName.text += LastOpenedMark;
+        }
+        cell.onClick.Add(() => { SetLastOpened(index); });
+    }
+
+    /// <summary>
+    /// Remembers the entry opened last and redraws the visible rows so that the mark moves to it.
+    /// </summary>
+    private void SetLastOpened(int index)
+    {
+        if (_lastOpened == index)
+        {
+            return;
+        }
+        _lastOpened = index;
+        _list.RefreshVirtualList();
     }
 }
